Property names given to the change status getters only work when their case is exactly right. Asking for "label" or "all" raises no error but loads nothing, so the caller gets a status back with no hint that the request was misread. Please accept Label, Position, Type and ALL in any mix of case, both in the getters and wherever change status spans are built for other entities. Names that mean nothing here should still be ignored, and correctly cased requests must behave as they do now. The getters should also state which names they take.

The getters pass their list of names to BuildChangeStatusLoadSpan, which asks whether the list contains "ALL" and otherwise hands each name to LoadChangeStatusProperty. Both steps compare strings exactly: List.Contains uses ordinary string equality, and the switch has the three cases "Label", "Position" and "Type" with no default. Anything spelled with different case therefore falls through without a trace.

That silence is the real trouble. A caller who sends "label" has plainly asked for the label, yet the flag on the span is never set and nothing says so. The status then probably comes back with an unfilled label, which looks like missing data and not like a misspelt request. The existing comment even gives "label" as an example of a name that gets dropped, so this is how the code is meant to work today, but it is an unhelpful rule for an API whose names arrive as free text.

Take the list "label", "Position". Under the present lines the ALL test is false, "label" matches no case, and only Position.Load becomes true. Under the new lines the ALL test is still false, but both names are found, so Label.Load and Position.Load are both true. Type.Load is left alone in either version.

The second example is a list holding only "all". Today Contains("ALL") is false, the single name goes to the switch, nothing matches, and the span stays as it was constructed. Afterwards the list counts as a request for everything and all three flags are set. The same goes for "all" next to other names: "all", "Label" sets just Label now and will set Label, Position and Type. That is a visible difference for anyone already sending it, but it is what the word asks for.

The smallest fix would be to lower-case the name before the switch and lower-case the case labels. I don't like it for two reasons. A plain ToLower depends on the culture of the running thread, and under Turkish rules the capital I in "POSITION" doesn't become an ordinary i, so the match would fail on some servers. It would also leave the set of names written out twice, once in the ALL branch and once in the switch, and a property added to one and forgotten in the other would go wrong just as quietly as the case problem does.

So I keep the names in a single static dictionary, ChangeStatusPropertyLoaders, built with StringComparer.OrdinalIgnoreCase, where each name maps to the action that sets its Load flag. The ALL branch runs every action in the table, and a single name is looked up in it. The comparison rule is then stated once for the three property names, and ALL can't drift away from the names that are accepted one by one. The dictionary is only read once it has been built, so concurrent requests can share it safely. The order in which ALL runs the actions doesn't matter, because each one only sets its own flag to true.

ALL itself stays out of the table, since it is not a property, and needs its own case-insensitive test. The LINQ overload of Contains that takes a comparer would do that, but as an extension method it would answer a null list with an ArgumentNullException, where the instance call throws a NullReferenceException today. List.Exists with an ordinal, case-ignoring string.Equals is an instance method, so a null list fails in the same way as before. An empty list still sets nothing.

A null entry inside the list needs care as well. The switch passes over a null string without complaint, but a dictionary lookup with a null key throws. LoadChangeStatusProperty therefore checks for null before the lookup, so such an entry goes on being ignored. Unknown names such as "Status.Label" are also still ignored. I considered rejecting them with an exception, but that would turn requests that succeed today into failures, and nobody needs that in order to get the case rule fixed. Instead, each getter gets a short comment giving the accepted names and saying that others are skipped.

The rule belongs in the builder and not in the getters, because BuildChangeStatusLoadSpan is public and the change code calls it with loadspan.Status and its own statusProperties list. Fixing it here gives that path the same tolerance, and the signature stays as it is. Whether the code that fills statusProperties is itself strict about the case of a prefix still has to be checked; if it is, a wrongly cased prefix would go on being dropped before it ever reaches this method.

A test can work directly on a fresh ChangeStatusLoadSpan without touching the service. It should pin down that "label", "POSITION" and "tYpE" each set their own flag and leave the other two unchanged, and that "ALL" and "all" both set all three, alone or beside other names. It should also hold the parts that must not move: an unknown name and a null entry change nothing and don't throw, an empty list leaves the span as constructed, and a null list still throws a NullReferenceException. Running the "POSITION" case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -3,6 +3,7 @@
  * ChangeStatusLoadSpan, then asks the business service for either one status by identifier or a
  * queried collection, and converts the result to API entities. BuildChangeStatusLoadSpan is public
  * so other builders can reuse it; the change builder calls it for a change's nested Status span.
+ * The accepted property names are kept in one table, and their case does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
 {
     public partial class ApiService
     {
+        #region ChangeStatusPropertyLoaders
+        // One entry for each property that can be asked for by name, with the action that
+        // switches it on in a span. "ALL" covers every entry, so a name added here is picked up
+        // by both. The comparer ignores case. The table is only read once it has been built, so
+        // requests can share it.
+        private static readonly Dictionary<string, Action<ChangeStatusLoadSpan>> ChangeStatusPropertyLoaders =
+            new Dictionary<string, Action<ChangeStatusLoadSpan>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Label", span => span.Label.Load = true },
+                { "Position", span => span.Position.Load = true },
+                { "Type", span => span.Type.Load = true }
+            };
+        #endregion
+
         #region GetChangeStatus
+        // propertiesToLoad takes Label, Position and Type, or ALL for all of them, in any mix of
+        // case. Other names are ignored.
         public ChangeStatus GetChangeStatus(int identifier, List<string> propertiesToLoad)
         {
             ChangeStatusLoadSpan loadspan = new ChangeStatusLoadSpan();
@@ -35,6 +52,8 @@
         #endregion
 
         #region GetChangeStatusCollection
+        // propertiesToLoad takes the same names as in GetChangeStatus: Label, Position and Type,
+        // or ALL, in any mix of case. Other names are ignored.
         public List<ChangeStatus> GetChangeStatusCollection(EntityQuery query, List<string> propertiesToLoad)
         {
             ChangeStatusLoadSpan loadspan = new ChangeStatusLoadSpan();
@@ -48,15 +67,16 @@
         #region BuildChangeStatusLoadSpan
         public void BuildChangeStatusLoadSpan(ChangeStatusLoadSpan loadspan, List<string> propertiesToLoad)
         {
-            // If "ALL" appears anywhere in the list, Label, Position and Type are all switched on
-            // and every other name is ignored; otherwise each name is applied one at a time. A
-            // null list throws at Contains, and an empty list leaves the span as it was
-            // constructed.
-            if (propertiesToLoad.Contains("ALL"))
+            // If "ALL" appears anywhere in the list, in any mix of case, every property in the
+            // table is switched on and every other name is ignored; otherwise each name is
+            // applied one at a time. A null list throws at Exists, and an empty list leaves the
+            // span as it was constructed.
+            if (propertiesToLoad.Exists(name => string.Equals(name, "ALL", StringComparison.OrdinalIgnoreCase)))
             {
-                this.LoadChangeStatusProperty(loadspan, "Label");
-                this.LoadChangeStatusProperty(loadspan, "Position");
-                this.LoadChangeStatusProperty(loadspan, "Type");
+                foreach (Action<ChangeStatusLoadSpan> load in ChangeStatusPropertyLoaders.Values)
+                {
+                    load(loadspan);
+                }
             }
             else
             {
@@ -71,20 +91,13 @@
         #region LoadChangeStatusProperty
         private void LoadChangeStatusProperty(ChangeStatusLoadSpan loadspan, String propertyToLoad)
         {
-            // Names must match exactly, including case. A name with no case here, such as "label"
-            // or "Status.Label", is ignored without error. Setting the same flag twice has no
-            // further effect.
-            switch (propertyToLoad)
+            // Names match in any mix of case. A name that is not in the table, such as
+            // "Status.Label", is ignored without error, and so is a null entry, which the lookup
+            // itself would reject. Setting the same flag twice has no further effect.
+            Action<ChangeStatusLoadSpan> load;
+            if (propertyToLoad != null && ChangeStatusPropertyLoaders.TryGetValue(propertyToLoad, out load))
             {
-                case "Label":
-                    loadspan.Label.Load = true;
-                    break;
-                case "Position":
-                    loadspan.Position.Load = true;
-                    break;
-                case "Type":
-                    loadspan.Type.Load = true;
-                    break;
+                load(loadspan);
             }
         }
         #endregion
